The 30/360 day count behind DAYS360 is harder to follow than the rule it implements. Moving a 31st back to the 30th is spelled out three times, the year/month/day sum is written twice, the month-end branches nest three deep, and the closing comment contradicts itself about its own example. The optional method flag is also taken from the stack in two separate places. Please simplify this so each rule is stated once and documented correctly. Every count must stay the same for both methods. An unrepresentable rollover past 31 December 9999 must still raise ArgumentOutOfRangeException, though its message may differ.

EvaluateHelper does a small job with a lot of code. It turns two dates into day numbers on a calendar of twelve 30-day months and subtracts them. The only subtlety is the 31st, which that calendar lacks. Today that subtlety is spread over one if for the start date and three nested levels of if and else for the end date, and a reader has to walk every path to learn that most of them do the same thing.

The duplication is easy to pin down. A new DateTime on day 30 of the same month is built once for startDate and twice for endDate, in the US else branch and in the European else branch. The sum of year times 360, month times 30 and day then appears twice in the return expression. If someone adjusts one copy and misses another, the two ends of the period get counted by different rules and the result is quietly off by a day or so.

The comment above the return makes matters worse. It takes 30 January to 1 February and offers 31, then 1 day, then 2 days. The arithmetic settles it: 30 January gives 1 * 30 + 30 = 60, 1 February gives 2 * 30 + 1 = 61, so the count is 1. A comment that ends on the wrong figure could lead a maintainer to "correct" working code, so I want a single right example there.

Stripped down, there is one general rule and one exception. The general rule is that a 31st counts as the 30th, for either date and either method. The exception belongs to the US method: an end on the 31st becomes the 1st of the next month when the start is before the 30th. So I put the general rule into a private GetDayNumber, which adds Math.Min(date.Day, 30) to the year and month terms, and leave only the exception in EvaluateHelper.

The exception can then be one condition: not the European method, end day 31, start day below 30. The present code tests startDate.Day after a 31st has been pulled back to 30, while mine tests the raw day. That makes no difference, because neither 30 nor 31 is below 30. The point is subtle enough to deserve a comment beside the condition, since it is the reason the start date needs no adjustment beforehand.

For the rollover itself I use endDate.AddDays(1). The present line picks the year and the month with two conditional expressions just to wrap December into January. The branch only runs when the day is 31, and the day after any 31st is the 1st of the following month, with the year advanced where needed. AddDays keeps a time of day where the constructor drops it, but only Year, Month and Day are read afterwards, so that cannot reach the result.

There is an even shorter option. In this arithmetic the 1st of next month equals day 31 of the current one, so the US exception could simply skip the cap. I decide against it for two reasons. It hides the stated rule behind a numeric coincidence, and it changes what happens for an end date of 31 December 9999. Today the US method with a start before the 30th tries to build a date in year 10000 and throws ArgumentOutOfRangeException. AddDays throws the same type there, with a different message, whereas the shortcut would start returning a number.

Take 15 January 2023 to 31 December 2023 with the US method. The present lines move the end to 1 January 2024, which gives 728671 against 728325 for the start, so 346. With the new condition AddDays reaches the same 1 January 2024, GetDayNumber gives the same two figures, and the count is 346 again. With the European flag the end counts as 30 December, 728670, and the result is 345 before and after.

Now 31 January 2023 to 31 March 2023 with the US method. At present the start becomes the 30th, the test for a day below 30 fails, and the end becomes 30 March, so the count is 60. In the new form the raw start day 31 also fails the test, both days are capped inside GetDayNumber, and the count is 60. This is the pair that would expose a mistake in testing the uncapped start day.

The flag handling has a smaller version of the same problem. When a third argument is present, the code peeks at it to test for an error, pops it in the error return, and pops it again in the normal path. I pop it once into a local, then test and convert that. One value leaves the stack on either path, as now. This relies on Peek and Pop handing back the same top value, which is surely the case for a stack, and an error in the flag is still returned before the dates are read.

The interest rate function also calls EvaluateHelper, passing the flag by position and choosing the European rules when its basis is 4. The name, the parameter order and the return type therefore stay as they are, and I keep the parameter called method even though it is a weak name for a bool. Documenting each parameter deals with that without touching the signature. GetDayNumber returns int, so the difference is still an int and the CalculationValue constructor receives the same type as before. I also state the month-end rule in the class remarks, because the existing line says a choice of method exists but not what it changes.

Tests should pin the results rather than the structure. Useful cases are an end on the 31st with the start on the 29th, 30th and 31st under both methods, the December rollover, the 30 January to 1 February example, and a start later than the end so the sign is covered. One more should expect ArgumentOutOfRangeException for 31 December 9999 under the US method with an early start, checking the type and not the text. The last days of February get no special treatment in these lines, and I leave that alone, since altering it would change counts.

@@ -11,6 +11,9 @@
 	/// <para class="body">The first parameter is the start date for the period.</para>
 	/// <para class="body">The second parameter is the end date for the period.</para>
 	/// <para class="body">The optional third parameter determines whether to use the European or US method of calculation.</para>
+	/// <para class="body">Both methods count a date on the 31st as the 30th of the same month, with one exception:
+	/// the US method counts an end date on the 31st as the 1st of the next month when the start date is
+	/// before the 30th.</para>
 	/// <para class="body">Supported by Excel.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionDays360 : BuiltInFunctionBase
@@ -30,10 +33,11 @@
 			bool method = false;
 			if ( argumentCount > 2 )
 			{
-				if ( numberStack.Peek().IsError )
-					return new CalculationValue(numberStack.Pop().ToErrorValue());
+				CalculationValue methodValue = numberStack.Pop();
+				if ( methodValue.IsError )
+					return new CalculationValue(methodValue.ToErrorValue());
 
-				method = numberStack.Pop().ToBoolean();
+				method = methodValue.ToBoolean();
 			}
 
 			// Converting to a double and then to the closest day yields incorrect
@@ -49,38 +53,22 @@
 		}
 
         /// <summary>
-        /// Shared 360-day count also used by the interest rate function; method true selects the
-        /// European rules.
+        /// Shared 360-day count also used by the interest rate function.
         /// </summary>
+        /// <param name="startDate">The start of the period.</param>
+        /// <param name="endDate">The end of the period.</param>
+        /// <param name="method">True selects the European rules, false the US rules.</param>
+        /// <returns>The number of days, negative when the start is later than the end.</returns>
         internal static CalculationValue EvaluateHelper(DateTime startDate, DateTime endDate, bool method)
         {
-            // Both methods treat a start on the 31st as the 30th, so every month counts as 30
-            // days.
-            if (startDate.Day == 31)
-                startDate = new DateTime(startDate.Year, startDate.Month, 30);
+            // US method: an end on the 31st rolls to the 1st of the next month when the start is
+            // before the 30th. A start on the 31st counts as the 30th, so it fails this test
+            // either way and needs no adjustment first.
+            if (!method && endDate.Day == 31 && startDate.Day < 30)
+                endDate = endDate.AddDays(1);
 
-            if (endDate.Day == 31)
-            {
-                if (!method)
-                {
-                    // US method: an end on the 31st rolls to the 1st of the next month when the
-                    // start is before the 30th, wrapping December into January of the next year.
-                    if (startDate.Day < 30)
-                    {
-                        endDate = new DateTime(endDate.Month < 12 ? endDate.Year : endDate.Year + 1, endDate.Month < 12 ? endDate.Month + 1 : 1, 1);
-                    }
-                    else
-                        endDate = new DateTime(endDate.Year, endDate.Month, 30);
-                }
-                else
-                    endDate = new DateTime(endDate.Year, endDate.Month, 30);
-            }
-
-            // Each date becomes year*360 + month*30 + day and the difference is taken. Example:
-            // Jan 30 to Feb 1 of one year gives 61 - 60 = 31... rather 1*30+... : (30+30) to
-            // (60+1) is 1 day... namely 2 days.
-            return new CalculationValue(endDate.Year * 360 + endDate.Month * 30 + endDate.Day -
-                (startDate.Year * 360 + startDate.Month * 30 + startDate.Day));
+            // Example: Jan 30 to Feb 1 of one year is (2*30 + 1) - (1*30 + 30) = 1 day.
+            return new CalculationValue(GetDayNumber(endDate) - GetDayNumber(startDate));
         }
         #endregion //Evaluate
 
@@ -126,6 +114,20 @@
         }
         #endregion MaxArgs
 
+        #region GetDayNumber
+
+        /// <summary>
+        /// Returns the position of a date in a calendar of twelve 30-day months.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The 31st counts as the 30th. Only the difference between two of these numbers is meaningful.</para>
+        /// </remarks>
+        private static int GetDayNumber(DateTime date)
+        {
+            return date.Year * 360 + date.Month * 30 + Math.Min(date.Day, 30);
+        }
+        #endregion GetDayNumber
+
         #endregion //UltraCalcFunctionDays360
     }
 }
